When a saved receipt layout is loaded with something wrong in it, nothing says so. An element can have no stored position, a coordinate can be NaN, or the font can have no family or a size of zero, and the only symptom is a receipt that looks wrong or fails later in the designer. We want a loaded layout to report such findings in the application's trace output, naming the layout and the affected parts, with merely absent positions kept less severe than unusable data. Loaded values, the saved format and existing callers must stay as they are.

DesignerData, ControlRect and FontInfo are pure carriers today. The four coordinates of ControlRect are bare public doubles, and LayoutName, TransactionID and Flags are plain auto-properties, so whatever a saved layout contains is accepted without a word. The header comment even says that none of these types has behavior. If a stored layout is incomplete or holds a nonsensical number, the first sign is an element in an odd place or an exception in the designer, far from the data that caused it.

The bad values are not far-fetched. The designer view fills x and y from Canvas.GetLeft and Canvas.GetTop, and WPF returns NaN from those for an element whose attached property was never set. A NaN can therefore land in a rectangle, and probably from there in a saved layout. Similarly, a FontInfo that has just been constructed has a Size of 0, a null Family and a null BrushColor, and WPF does not accept 0 as a font size.

The right moment to look is once the object has been completely filled from storage. The file imports Newtonsoft.Json, so layouts are probably read through Json.NET, which honours the OnDeserialized attribute on a private method taking a StreamingContext. That lets DesignerData inspect itself without any caller having to remember to ask. I still have to check that loading really goes through that library, because a serializer that ignores the attribute would leave the trace silent, although it would do no harm.

I considered putting the checks in the property setters and decided against it. A setter sees a value halfway through construction: the view model assigns a new FontInfo before its contents can be filled in, so a setter check would complain about perfectly normal editing. It would also mean turning the auto-properties into hand-written ones, and the coordinates are fields, so they could not be covered that way without changing what callers use. A single check after loading sees the finished state and leaves every member's shape alone.

Severity matters here. The view tests RectModeOfPayment for null before using it, and it creates a ControlRect for the receipt number itself, so a null rectangle is probably just an element nobody has moved. I therefore collect null rectangles separately and write them with TraceInformation. Unusable numbers, a missing FontData or Flags, and a broken font go out through TraceWarning. Each group yields at most one line per load, and a layout with nothing to report writes nothing.

Take a layout named Standard with transaction ID 12 whose RectTitle has x NaN, y 40, cx 200 and cy 24, with everything else sound. At present it loads and nothing is said. With the check in place, IsUsable returns false because NaN fails the comparison with positive infinity, and the warning reads: Receipt layout 'Standard' (transaction 12) has unusable data: RectTitle is x=NaN, y=40, cx=200, cy=24. The rectangle itself keeps its NaN, since the check only reads.

If instead the same layout has a sound RectTitle of 10, 20, 200 and 24 but no RectMessage, IsUsable is true for the title and RectMessage goes into the missing list. The outcome is one informational line ending in RectMessage and no warning. A FontInfo left with Size 0 but with a family and a brush adds "FontData.Size is 0" to the warning.

The boundaries deserve some care. Negative x and y are allowed, because a canvas can place an element partly outside itself; only NaN and the infinities are refused there. For cx and cy a negative number is refused too, but zero passes, because a rectangle that was created and never sized has zeros and I do not want to call that broken. The font size test is written as a negated greater-than so that NaN is caught along with zero and negatives. Numbers are formatted with the invariant culture so that a decimal comma cannot blur into the separators.

The stored format must not move. Json.NET writes public properties and fields, so everything I introduce is a method, and none of it is public. The brush is only compared with null; I never read its colour, because an unfrozen brush belongs to the thread that created it and loading may happen elsewhere. The messages carry the layout name, the transaction ID, member names and numbers, which is enough to find the layout. The header comment has to change as well, since its claim about behavior would no longer hold.

A test should attach a trace listener, deserialize a layout through Json.NET and pin three cases: a complete layout writes nothing, a null rectangle yields only the informational line, and a NaN coordinate yields a warning naming the rectangle. It should also serialize a layout and confirm that the set of JSON names is the existing one. One more case with FontData and Flags absent is worthwhile, because an exception thrown inside the callback would turn a diagnostic into a failed load.

@@ -1,14 +1,19 @@
 /*
  * Plain data types that describe a receipt layout. DesignerData pairs a FontInfo and a
  * DesignerFlags set of show/hide switches with one ControlRect for each receipt element, plus a
- * transaction ID and a layout name. None of these types has behavior. Every member is a settable
+ * transaction ID and a layout name. The only behavior is a check that traces problems found in a
+ * layout after it has been loaded; it changes no data. Every data member is a settable
  * property except in ControlRect, whose four coordinates are public fields.
  */
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using System.Windows.Media;
 
@@ -25,6 +30,17 @@
         public double y;
         public double cx;
         public double cy;
+
+        /// <summary>
+        /// False for NaN, infinite values or a negative size. Canvas.GetLeft and Canvas.GetTop
+        /// return NaN for an element that was never positioned. NaN fails every comparison below.
+        /// </summary>
+        internal bool IsUsable()
+        {
+            return Math.Abs(x) < double.PositiveInfinity && Math.Abs(y) < double.PositiveInfinity
+                && cx >= 0 && cx < double.PositiveInfinity
+                && cy >= 0 && cy < double.PositiveInfinity;
+        }
     }
     #endregion
     #region DesignerFlags
@@ -67,6 +83,46 @@
         public DesignerFlags Flags { get; set; }
         public long TransactionID { get; set; }
         public string LayoutName { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once a saved layout has been read. Only reports, never repairs.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceLoadedLayout(StreamingContext context)
+        {
+            var missing = new List<string>();
+            var problems = new List<string>();
+            CheckRect("RectTitle", RectTitle, missing, problems);
+            CheckRect("RectReceiptNum", RectReceiptNum, missing, problems);
+            CheckRect("RectReceiptDate", RectReceiptDate, missing, problems);
+            CheckRect("RectRentFromDate", RectRentFromDate, missing, problems);
+            CheckRect("RectRentTillDate", RectRentTillDate, missing, problems);
+            CheckRect("RectRentDetails", RectRentDetails, missing, problems);
+            CheckRect("RectPropertyAddr", RectPropertyAddr, missing, problems);
+            CheckRect("RectRcvdByAddr", RectRcvdByAddr, missing, problems);
+            CheckRect("RectRcvdFromAddr", RectRcvdFromAddr, missing, problems);
+            CheckRect("RectModeOfPayment", RectModeOfPayment, missing, problems);
+            CheckRect("RectMessage", RectMessage, missing, problems);
+            if (Flags == null) problems.Add("Flags is missing");
+            if (FontData == null) problems.Add("FontData is missing");
+            else FontData.AddProblems(problems);
+
+            if (missing.Count > 0)
+                Trace.TraceInformation("Receipt layout '{0}' (transaction {1}) has no stored position for: {2}",
+                    LayoutName, TransactionID, string.Join(", ", missing));
+            if (problems.Count > 0)
+                Trace.TraceWarning("Receipt layout '{0}' (transaction {1}) has unusable data: {2}",
+                    LayoutName, TransactionID, string.Join("; ", problems));
+        }
+
+        private static void CheckRect(string name, ControlRect rect, List<string> missing, List<string> problems)
+        {
+            if (rect == null)
+                missing.Add(name);
+            else if (!rect.IsUsable())
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "{0} is x={1}, y={2}, cx={3}, cy={4}", name, rect.x, rect.y, rect.cx, rect.cy));
+        }
     }
     #endregion
     #region FontInfo
@@ -86,6 +142,14 @@
         /// may use it.
         /// </summary>
         public SolidColorBrush BrushColor { get; set; }
+
+        internal void AddProblems(List<string> problems)
+        {
+            if (Family == null) problems.Add("FontData.Family is missing");
+            if (!(Size > 0) || double.IsInfinity(Size))
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "FontData.Size is {0}", Size));
+            if (BrushColor == null) problems.Add("FontData.BrushColor is missing");
+        }
     }
     #endregion
 }
